After an option is clicked in a dropdown and its handler returns false, the list folds but the toggle button keeps showing only the prefix, even though an earlier selection still stands. The user can no longer read the current choice until the list is opened and closed again. A folded dropdown should always show its prefix together with the selected option's label, whichever way it was folded. The label should already be right while the handler runs, showing the selection from before the click. Unfolded or unselected dropdowns keep showing the prefix alone.

The rule for the toggle's label is stated in the header comment: the prefix alone while the list is unfolded or when nothing is selected. By implication a folded dropdown with a selection shows more, and the last branch of RefreshButtonText confirms it by assigning prefix + selectedOption.label when the list is not shown. So the label depends on two things, the selection and the fold state, and it goes stale whenever one of them changes without a refresh.

Three handlers change the fold state. OnClickUnfold shows or hides the list and then calls RefreshButtonText. OnPressElsewhere hides the list and then calls RefreshButtonText. OnClickOption hides the list through op.parentDrop.scrollList.Hide() and goes straight on to op.clickHandler(op), with no refresh in between. Only if the handler returns true does it call SetSelectedOption, which probably refreshes the label as part of selecting. On the false path nothing touches the label again.

Take a dropdown with the prefix "Stance: " and a selected option labelled "Low". Opening the list sets the label to "Stance: ". The user then clicks an option whose handler does some work and returns false. Today the list is hidden, the selection is still "Low", and the button reads "Stance: " as if nothing were chosen. With the list folded and the label refreshed in one step, the button reads "Stance: Low" before the handler even starts, and it stays so afterwards.

Nor does the wrong label heal by itself. A press elsewhere only acts when the list is shown, and by then it is already hidden, so the refresh in OnPressElsewhere is skipped. The user has to open the dropdown and close it again. Returning false is also an ordinary outcome and no error: the delegate returns a bool precisely so that an option can act without becoming the selection. OnClickConfirmCommitTurn in the fighting UI has that handler signature, and judging by its name it is probably an action of this sort, though its return value still has to be checked.

The smallest repair would be an else branch in OnClickOption that calls RefreshButtonText when the handler returns false. I don't favour it, because it refreshes after the handler has run. If some handler writes its own text to the toggle and returns false, that text survives today and would be overwritten. It would also leave the label wrong for the whole duration of the handler, and wrong for good if the handler throws.

Refreshing at the moment of folding avoids all of that, and it matches what the other two handlers already do. The omission happened because hiding the list and refreshing the label are two separate calls that each handler has to remember to pair. I would rather have one private method that folds and one that unfolds, each changing the list first and refreshing second, and let all three handlers go through them. The order matters because RefreshButtonText reads scrollList.IsShown, so a refresh placed before the hide would still choose the bare prefix. That deserves a comment beside the check.

There is one visible difference on the path where the handler returns true. With "Low" selected and "High" clicked, the label today is "Stance: " while the handler runs, and presumably "Stance: High" once SetSelectedOption has done its work. Afterwards it is "Stance: Low" during the handler and the same final text. I think that is right: the comment in OnClickOption already promises the handler a folded dropdown, and a folded dropdown shows its current selection. The comment should say so, because a handler that reads the label would notice.

The other cases hold. If nothing is selected, the label is the prefix both before and after folding, so a false return changes nothing the user can see. If isEnabledHandler returns false, the click is still ignored before any folding, so the list stays open with the bare prefix. OnPressElsewhere keeps its check that the list is shown, so a press outside a folded dropdown still does nothing, and the toggle ends in the same state with the same label as today.

Code elsewhere that calls Hide or Show on the list directly would still have to call RefreshButtonText itself, as it must now. I don't want to widen this to cover that, since it would mean the list knowing about its dropdown. The new methods stay private, and the signatures of the static click handlers do not move, so existing option handlers compile and are called exactly as before.

A test should select an option, unfold, click another option whose handler returns false, and check that the list is folded, the selection is unchanged and the label is the prefix plus the selected label. It should also capture the label inside the handler to pin down the ordering. A companion case with a handler returning true should end on the new option's label, and one with no selection should end on the prefix alone.

@@ -4,8 +4,9 @@
  * list's bounds from the stored directions, then checks the selection again against the new
  * options. Clicking the toggle shows or hides the list. Clicking an option hides the list and runs
  * that option's handler, and the option becomes selected only if the handler returns true. A press
- * outside folds an open list, and the toggle's label shows the prefix alone while unfolded or when
- * nothing is selected.
+ * outside folds an open list. The toggle's label shows the prefix alone while unfolded or when
+ * nothing is selected, and the prefix followed by the selection's label otherwise. The click and
+ * press handlers fold and unfold only through FoldList and UnfoldList, which keep the label in step.
  */
 using System;
 using System.Collections.Generic;
@@ -237,6 +238,8 @@
             }
             else
             {
+                // The fold state is read here, so the list must be shown or hidden before this
+                // runs, not after.
                 if (scrollList.IsShown)
                     butt.Label = prefix;
                 else
@@ -245,17 +248,35 @@
         }
 
         /// <summary>
+        /// Hides the list and brings the toggle's label back to the current selection, if there is
+        /// one.
+        /// </summary>
+        void FoldList()
+        {
+            scrollList.Hide();
+            RefreshButtonText();
+        }
+
+        /// <summary>
+        /// Shows the list and cuts the toggle's label down to the prefix.
+        /// </summary>
+        void UnfoldList()
+        {
+            scrollList.Show();
+            RefreshButtonText();
+        }
+
+        /// <summary>
         /// The context is the dropdown itself, passed when the toggle button was made in the
         /// constructor.
         /// </summary>
         public static void OnClickUnfold(ButtonInternal b)
         {
             GUIDropdown drop = b.context as GUIDropdown;
-            if (drop.scrollList.IsShown)
-                drop.scrollList.Hide();
+            if (drop.IsUnfolded)
+                drop.FoldList();
             else
-                drop.scrollList.Show();
-            drop.RefreshButtonText();
+                drop.UnfoldList();
         }
 
         public static void OnClickOption(ButtonInternal b)
@@ -264,9 +285,10 @@
 
             if (op.isEnabledHandler == null || op.isEnabledHandler())
             {
-                // The list is hidden before the handler runs, so the handler sees a folded
-                // dropdown.
-                op.parentDrop.scrollList.Hide();
+                // The list is folded before the handler runs, so the handler sees a folded
+                // dropdown whose label shows the selection from before this click. When the
+                // handler returns false, that selection and its label simply stay.
+                op.parentDrop.FoldList();
                 bool shouldSetAsSelected = op.clickHandler(op);
 
                 if (shouldSetAsSelected)
@@ -280,11 +302,8 @@
         /// </summary>
         protected override void OnPressElsewhere()
         {
-            if (scrollList.IsShown)
-            {
-                scrollList.Hide();
-                RefreshButtonText();
-            }
+            if (IsUnfolded)
+                FoldList();
         }
     }
 }
